The Terminal Services port check accepts port values that are not valid TCP ports. Port 0 passes validation, and so does anything above 65535. The check then fails at run time instead of the settings form rejecting the value. The setting should only accept ports from 1 to 65535.

The only limit on Port today is MinimIntValue(0), so validation accepts 0 and has no upper bound. Both values still reach the engine. The engine builds the endpoint with new IPEndPoint(addresses[0], props.Port). IPEndPoint throws ArgumentOutOfRangeException for a port above 65535, so a typo like 70000 is saved without complaint and only fails when the check runs. Port 0 is accepted by IPEndPoint, but a connection to port 0 can never succeed. The user gets a failing check that looks like a network problem instead of a configuration mistake.

The lower bound is easy to fix with the attribute the property already uses: MinimIntValue(1) in place of MinimIntValue(0). For the upper bound I only know of the minimum attribute, and I don't want to guess at a maximum one. ValidateProperty is already the place where this class adds its own rules before deferring to base.ValidateProperty, and it already matches names with Ex.OR(propertyName, () => ...). So I add a Port branch there. It returns an error text when the value is an int greater than 65535 and otherwise falls through to the existing logic. I leave @continue alone on that path because the result is an error, not a skip. The CommadText and ResponseText rules keep their order and behaviour, and the default stays 3389. I also update the summary comment on Port so it states the accepted range.

Examples:
- Port 70000 passes validation today and then throws in the engine. With the new rule it is rejected with "Port must not be greater than 65535."
- Port 0 passes today and is rejected by the minimum attribute afterwards.
- Port 3389 and port 65535 are valid both before and after.

Saved settings that already hold an invalid port will now show a validation error. That is what we want, and the stored format does not change. A test should check that 0 and 65536 are rejected, that 1 and 65535 are accepted, and that ResponseText is still skipped when SendCommandWhenConnected is false.

@@ -19,8 +19,9 @@
 	{
 		/// <summary>
 		/// Defaults to 3389, the standard Remote Desktop Protocol port.
+		/// Must be a valid TCP port, from 1 to 65535.
 		/// </summary>
-		[DataMember, DefaultValue(3389), MinimIntValue(0)]
+		[DataMember, DefaultValue(3389), MinimIntValue(1)]
 		public int Port
 		{
 			get { return this.GetProperty<int>(() => Port); }
@@ -64,6 +65,13 @@
 		
 		protected override string ValidateProperty(string propertyName, object propertyValue, ref bool @continue)
 		{
+			if(Ex.OR(propertyName, () => Port))
+			{
+				if(propertyValue is int && (int)propertyValue > 65535) {
+					return "Port must not be greater than 65535.";
+				}
+			}
+			
 			if(Ex.OR(propertyName, () => CommadText, () => ResponseText))
 			{
 				if(!this.SendCommandWhenConnected) {
